Every test that cares about the saved coin count or the chosen car has to set PlayerPrefs "coin" and manager.carsno by hand before calling Play. The comment on Play warns about this, and the start-up test does it in two loose lines. No test checks that a different coin count or car reaches the scene, or that the car carries over when the next level is loaded. Play should accept the coin count and car directly. There should also be cases for other values, for leaving them out, and for keeping the car across a level change.

The Play helper writes two pieces of state before it calls GameplayScene.Load. It stores the level under "levelConditions" and puts the control mode on manager.setingchose. The other saved state that Load reads is left to the caller. Its doc comment says so: "coin and carsno keep whatever the test set, so set those before calling Play." The start-up test follows that rule with a PlayerPrefs.SetInt("coin", 7) and a manager.carsno = 2 placed ahead of the banner setup. Because of that, the inputs that decide the coins text and the chosen car sit apart from the call they affect. Anyone writing a new test has to remember the warning in the comment.

This is awkward, and it also leaves a gap in coverage. Only one combination is tested: coin 7 with car 2. A scene that always picked Mainplayer[2], or always showed "7", would pass every test in the file. Nothing checks that omitted values carry over from an earlier Play. Nothing checks that the car chosen on the manager is still the player after next_level, when the test calls GameplayScene.Load again the way the example does.

I will give Play two optional parameters, coin and carsno, both nullable ints placed after setingchose. A caller that passes one gets it written before Load: the coin goes into PlayerPrefs "coin" and carsno goes onto manager.carsno. A caller that leaves them out gets exactly what happens today, with nothing written. Every existing call of the form Play(level) or Play(level, mode) keeps its meaning. The nullable type matters here. A plain default such as 0 would overwrite whatever a test had set by hand, so the existing pattern of setting values before Play would silently stop working. Null means "leave it alone", which is today's behaviour.

I considered a different helper that always sets all four values. That would force every test to state a coin and a car it does not care about, and it would hide the fact that the manager and PlayerPrefs really do persist between loads within one test. Named optional arguments read better at the call site: Play(12, coin: 7, carsno: 2) says what is being set up.

The start-up test becomes Play(12, coin: 7, carsno: 2), with the banner line kept just before it because that test needs to watch Start hide the banner. All of its assertions stay as they are. It still expects "7" in coins.text and Mainplayer[2] as Main_player, which now follow from the arguments rather than from separate statements.

A new case right after it passes other values. Play(12, coin: 0, carsno: 0) should give "0" in coins.text and Mainplayer[0] as Main_player, active. Then Play(12, coin: 250, carsno: 1) should give "250" and Mainplayer[1]. Index 1 and index 0 are both safe, since the existing test already indexes Mainplayer[2]. Under the present helper these values could only be reached by hand-written setup. With the new parameters, each call states them.

Leaving the values out needs its own case, because that is exactly the behaviour the old comment described. The case calls Play(12, coin: 7, carsno: 2) and then Play(13). The second scene should still show "7" and use Mainplayer[2], while leveltext reads "13" to prove the level did change. A further Play(13, coin: 9) should change only the coin, to "9", and leave the car on Mainplayer[2]. This pins down that the two options are independent.

The next_level test is the natural place to check that the car survives a level change. It now starts with Play(12, carsno: 1). After the step and the reload, it asserts that Main_player is the new scene's Mainplayer[1]. The step itself only records build index 3 and updates the prefs. The reload reads carsno from the same manager, so the car should still be index 1. Its existing checks of Level, levelConditions, loadedLevel, leveltext and levelsdata[12] stay untouched.

The field comment on manager says that tests set carsno and setingchose before Load or before a step. After this change, Play is what sets carsno when asked, and setingchose on every call. Tests still change setingchose directly between steps, as the btnchoseoptn test does. I will reword that comment to match, and rewrite Play's own doc comment to say that levelConditions and setingchose are always written, that coin and carsno are written only when given, and that omitted values keep whatever the test or an earlier Play left.

There are a few edge cases. A coin of 0 is a real value and must be written, which the nullable check handles, since 0 is not null. The constructor's PlayerPrefs.DeleteAll still clears the coin between tests. A new GameManager still starts each test, so nothing leaks across tests. Passing carsno outside the range of Mainplayer is not something the tests should do. I do not add such a case, because what the scene does then is not described anywhere in these tests.

The Controls test and the pause, camera and Endfuntion tests call Play with only a level and sometimes a mode, so they are unaffected. The next_level and skip_level tests still set "Level" by hand before Play. That pref is not one Play is meant to own, so I leave it. With these changes the helper's contract is spelled out at each call site. The coin and car now each have more than one tested value, and carry-over is checked both when values are omitted and across a level reload.

@@ -21,8 +21,9 @@
 public class GameplayTests
 {
     /// <summary>
-    /// AddComponent runs GameManager.Awake, which points GameManager.instance at this object; tests
-    /// set carsno and setingchose here before Load or before a step.
+    /// AddComponent runs GameManager.Awake, which points GameManager.instance at this object; Play
+    /// sets setingchose, and carsno when given, here before Load, and tests may set setingchose
+    /// here before a step.
     /// </summary>
     readonly GameManager manager;
 
@@ -50,13 +51,17 @@
     }
 
     /// <summary>
-    /// Only levelConditions and setingchose are set; coin and carsno keep whatever the test set, so
-    /// set those before calling Play.
+    /// levelConditions and setingchose are always set. coin and carsno are set only when given;
+    /// left out, they keep whatever the test or an earlier Play set.
     /// </summary>
-    gamecntroler Play(int level, int setingchose = 0)
+    gamecntroler Play(int level, int setingchose = 0, int? coin = null, int? carsno = null)
     {
         PlayerPrefs.SetInt("levelConditions", level);
         manager.setingchose = setingchose;
+        if (coin.HasValue)
+            PlayerPrefs.SetInt("coin", coin.Value);
+        if (carsno.HasValue)
+            manager.carsno = carsno.Value;
         return GameplayScene.Load();
     }
 
@@ -100,11 +105,9 @@
     [Fact]
     public void Start_and_its_coroutine_set_up_the_level()
     {
-        PlayerPrefs.SetInt("coin", 7);
-        manager.carsno = 2;
         // The banner is set first so the test can see Start hide it.
         AdsManager.Instance.bannerShown = true;
-        var game = Play(12);
+        var game = Play(12, coin: 7, carsno: 2);
 
         Assert.Equal("12", game.leveltext.text);
         Assert.Equal("7", game.coins.text);
@@ -127,6 +130,21 @@
     }
 
     [Fact]
+    public void Play_sets_the_coin_and_car_it_is_given()
+    {
+        // A coin of 0 is still written; only a missing value leaves the pref alone.
+        var game = Play(12, coin: 0, carsno: 0);
+        Assert.Equal("0", game.coins.text);
+        Assert.Same(game.Mainplayer[0], game.Main_player);
+        Assert.True(game.Main_player.activeSelf);
+
+        game = Play(12, coin: 250, carsno: 1);
+        Assert.Equal("250", game.coins.text);
+        Assert.Same(game.Mainplayer[1], game.Main_player);
+        Assert.True(game.Main_player.activeSelf);
+    }
+
+    [Fact]
     public void btnchoseoptn_lays_out_each_control_mode()
     {
         var game = Play(12, 2);
@@ -298,7 +316,7 @@
     public void next_level_unlocks_and_loads_the_following_level()
     {
         PlayerPrefs.SetInt("Level", 12);
-        var game = Play(12);
+        var game = Play(12, carsno: 1);
         GameplayScene.Step(game, "next_level");
         Assert.Equal(13, PlayerPrefs.GetInt("Level"));
         Assert.Equal(13, PlayerPrefs.GetInt("levelConditions"));
@@ -308,6 +326,8 @@
         game = GameplayScene.Load();
         Assert.Equal("13", game.leveltext.text);
         Assert.True(game.levelsdata[12].activeSelf);
+        // The car chosen before the level change is still the player after the reload.
+        Assert.Same(game.Mainplayer[1], game.Main_player);
     }
 
     [Fact]
@@ -447,4 +467,19 @@
         Assert.Equal(7, PlayerPrefs.GetInt("levelConditions"));
         Assert.Equal(-1, Application.loadedLevel);
     }
+
+    [Fact]
+    public void Play_keeps_the_coin_and_car_it_is_not_given()
+    {
+        Play(12, coin: 7, carsno: 2);
+        var game = Play(13);
+        Assert.Equal("13", game.leveltext.text);
+        Assert.Equal("7", game.coins.text);
+        Assert.Same(game.Mainplayer[2], game.Main_player);
+
+        // Giving only one of the two changes that one and leaves the other.
+        game = Play(13, coin: 9);
+        Assert.Equal("9", game.coins.text);
+        Assert.Same(game.Mainplayer[2], game.Main_player);
+    }
 }
